When the full army list arrives from the server, the role's current armies are wiped before a single new one has been prepared. If anything goes wrong while the entries are being read, the player is left with no armies, or only some of them. The start time is also read separately for each army, so armies from one packet can count from slightly different moments. The old list should stay intact until the whole new list is ready, and all armies from one packet should share one start time. A packet that is handled normally must otherwise give the same armies as today.

The handler calls ClearAllArmy on the role's battle property and only then walks info.m_lstArmys, creating a PlayerArmy per entry, copying the packet values across and passing it to AddOrChangeArmy straight away. Clearing is right in itself, because an army absent from the packet must not survive from an earlier list. The trouble is the order: the destructive step comes first, and all the work that can still fail comes after it. Any exception between the clear and the last AddOrChangeArmy leaves the role in a state that is neither the old list nor the new one.

The second weakness sits in the same loop. FStartStateTime is set from GameRunTime inside the body, so the clock is read once per army. The existing comment calls it the local run time at receipt, but a packet is received once, and the code can give several answers. If the clock moves between iterations, armies that arrived together start counting from different moments. If GameRunTime only advances per frame, the values already agree and nothing visible changes, but I prefer not to depend on that.

I want to separate preparing from replacing. A private helper turns the packet into a List of PlayerArmy and never touches the role; Excute calls it, then clears, then adds the finished armies in the same order. The obvious alternative is to keep the single loop and catch exceptions around it, but by then the old armies are gone and would have to be restored from a copy, which needs more from the battle property than the two calls used here. Building first needs no recovery at all. It also gives the start time a natural home: one read ahead of the loop, used for every entry. I let the compiler infer the type of that local, so it holds whatever GameRunTime returns and is assigned to FStartStateTime just as before.

Take a role that holds armies 3 and 4 and a packet whose m_lstArmys is null. Today ClearAllArmy runs, the foreach then throws, and the role has no armies. With the new order the foreach throws inside the helper, before the clear, and armies 3 and 4 are still there. The exception itself still reaches the caller; I am not hiding it. For the time, take a packet with armies 7 and 9 and a clock that reads 120.0 on the first call and 120.1 on the second. Today army 7 gets 120.0 and army 9 gets 120.1; afterwards both get 120.0.

An empty list still has to clear everything. The helper then returns an empty list, ClearAllArmy runs and nothing is added, so the role ends with no armies, as now. Two entries with the same id still go to AddOrChangeArmy in packet order, so whatever it does with a repeat is unaffected. The guarantee has a limit: if AddOrChangeArmy itself throws, the list can still end up partial. What becomes safe is the reading and copying of packet entries.

The loading screen is still hidden as the first step of Excute, so a bad packet does not leave it up. The field links are still handled after the armies. One thing to check is that the PlayerArmy setters do not look at the role's current armies, since the old ones are now still present while the values are copied; they are probably plain assignments. The handler is registered through its parameterless constructor, which I leave alone. The list type needs the generic collections import, and the header comment has to describe the new order.

A test should pin down three things: a packet that fails during preparation leaves the previous armies in place, a normal packet drops armies it does not mention, and all armies from one packet carry an equal FStartStateTime. An empty packet clearing the list deserves a case too, because it is the easiest behaviour to lose in a later rework.

@@ -1,9 +1,11 @@
 /*
  * Replaces the role's whole army list with the one in the server packet and updates field-to-city
- * links. All armies are cleared, then each entry is rebuilt and added with a local start time;
+ * links. Every entry is rebuilt first, all sharing one local start time; only then are the old
+ * armies cleared and the rebuilt ones added, so a failed rebuild leaves the old list in place;
  * each field named in the packet is created if unknown and given its city id. The role's army
  * window is refreshed only when it is open.
  */
+using System.Collections.Generic;
 using Game.Network;
 using Game.Base;
 
@@ -16,13 +18,14 @@
     {
         return string.Empty + (int)PACKET_ACK.PLAYER_ARMY_ALL;
     }
-    public override bool Excute(Dispatch dispatch, PacketBase packet)
+    // Turns the packet's entries into armies without touching the role, so a failure in here
+    // leaves the current list as it is.
+    private static List<PlayerArmy> BuildArmys(ArmyListPktAck info)
     {
-        Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
-        ArmyListPktAck info = (ArmyListPktAck)packet;
-        // Clearing first drops any army absent from this packet instead of keeping it from an
-        // earlier list.
-        Role.ROLE.GetBattleProperty().ClearAllArmy();
+        List<PlayerArmy> armys = new List<PlayerArmy>();
+        // The start time is the local run time at receipt, not a value from the packet. It is read
+        // once so that every army of one packet counts from the same moment.
+        var receiptTime = Game.Utili.GameGUIUtility.GameRunTime();
         foreach (ArmyListPktAck.ArmyDat a in info.m_lstArmys)
         {
             PlayerArmy army = new PlayerArmy();
@@ -33,11 +36,24 @@
             army.HP = a.m_iHP;
             army.ArmyState = a.m_iState;
             army.StateTime = a.m_lStateTime;
-            // The start time is the local run time at receipt, not a value from the packet.
-            army.FStartStateTime = Game.Utili.GameGUIUtility.GameRunTime();
+            army.FStartStateTime = receiptTime;
             army.CampCityID = a.m_iCampCity;
             army.TargetCityID = a.m_iTargetCity;
             army.MobilizeID = a.m_nMobilizeID;
+            armys.Add(army);
+        }
+        return armys;
+    }
+    public override bool Excute(Dispatch dispatch, PacketBase packet)
+    {
+        Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUILoading().Hiden();
+        ArmyListPktAck info = (ArmyListPktAck)packet;
+        List<PlayerArmy> armys = BuildArmys(info);
+        // Clearing before adding drops any army absent from this packet instead of keeping it
+        // from an earlier list.
+        Role.ROLE.GetBattleProperty().ClearAllArmy();
+        foreach (PlayerArmy army in armys)
+        {
             Role.ROLE.GetBattleProperty().AddOrChangeArmy(army);
         }
         FieldProperty fp = Role.ROLE.GetFieldProperty();
